Voice notes recorded during an intervention can only be heard once, right after pressing stop. They are saved as files next to the photos and the signature, but the media list on the intervention screen shows only images. A technician who comes back to the screen, or who wants to check an earlier note before finishing, has no way to find or replay it. Recorded notes should appear in the same newest-first list as the photos. Tapping a note should play it and show its name and length, and a second tap should stop it. A note still playing should not end up in a new recording.

Today LoadImages lists the BraneVia folder with a single pattern, the intervention id followed by ".*.jpg". It sorts the matches by name, newest first, decodes each one into an ImageView and hands the list to ImageViewListAdapter. The record button writes notes into that same folder under the name id, dot, timestamp, ".3gpp". The stop button then resets `_player`, points it at `soundPath` and plays it. After that the note exists only on disk. No code path ever reads a ".3gpp" file again, so every note except the last one is unreachable from the screen. Even the last one can only be heard at the moment it is recorded, because `soundPath` is overwritten by the next start.

The naming scheme already suits a shared list. Photos, signatures and notes all begin with the id and a dot, followed by the same fixed-width yyyyMMddHHmmss timestamp. Ordering them together by name descending therefore orders them by time. Take intervention 7 with a photo 7.20240301101500.jpg and a note 7.20240301102000.3gpp. The present lines list only the photo. With the change both are listed, and the note comes first because its timestamp compares greater at the first differing digit. The id-dot prefix still keeps 71.*.3gpp out of the list for id 7, exactly as it does for photos.

I prefer to put the notes in the existing ListView rather than build a second list. The layout has only `listViewImages`, and the adapter takes a plain list of ImageView. A note can be an ImageView too, showing the platform's play icon from `Android.Resource.Drawable.IcMediaPlay`. That needs no new layout resource and no change to the adapter. The alternative of a separate list would mean a new view in the layout and a second adapter type, all for one icon and one click handler.

Inside LoadImages I collect the two GetFiles results with Concat, sort the combined sequence once, and build each entry according to `file.Extension`. The existing decode-and-toast code for images moves unchanged into its own helper that returns the ImageView. Photos and signatures keep their exact behaviour: full-size ARGB_8888 decode, and a long toast with the file name on tap. A sibling helper builds the note entry. It sets the icon instead of decoding a bitmap, since decoding a 3gpp file as an image would fail. The method keeps its name and its single catch with "Avertissement1". OnResume, OnActivityResult and the signature flow call it by that name, and they all get the richer list for free. I reword the method comments to cover both patterns.

Playback needs one shared routine, because both the stop button and a tap in the list now play a note. PlaySound resets the player, sets the data source, prepares, starts, and returns `_player.Duration` in milliseconds. The tap handler uses that value for the toast, which shows the file name and the length as mm:ss. On failure PlaySound resets the player again, shows a numbered toast in the file's usual style ("Avertissement10", the next free number), and returns -1 so that no length toast follows.

That failure path matters more now than before. A recording cut short by OnPause is released mid-way and may leave a file the player cannot prepare. Such a file was never offered for playback before, but it now shows up in the list, and an exception thrown from a click handler would take the activity down. The stop button benefits from the same routine. Its playback previously had no catch at all.

PlaySound returns -1 at once if `_player` is null. The player exists only between OnResume and OnPause. Clicks should not arrive outside that window, but the check costs nothing and keeps the helper safe to call from anywhere in the activity.

For the stop-on-second-tap behaviour I need to know which note is playing, so I add a `playingSoundPath` field. PlaySound sets it after Start succeeds and clears it on failure. The Completion handler in OnResume clears it next to its `_player.Reset()`. OnPause clears it after nulling the player, since releasing the player ends playback. A StopSound helper resets the player and clears the field.

The note entry builds its path with the same "{0}/{1}" format over `BraneViaDirectory` that `soundPath` uses. So the note just played by the stop button compares equal to its own list entry, and tapping it stops it instead of restarting it. Tapping a different note while one plays simply switches, because PlaySound resets first.

Recording interacts with playback. If a note is still playing when the record button is pressed, the microphone picks it up in the new file. The start handler therefore calls StopSound before configuring `_recorder`. This leaves the recorder sequence untouched, and so the button toggling and the source, format, encoder, output file, Prepare and Start order all stay as they are.

The stop handler also calls LoadImages after `_recorder.Reset()` and before playing. The finished note appears in the list right away instead of only after the next resume. The adapter is rebuilt on every call anyway, which the method's comment already states. I update the stop handler's comment, the class header, the class summary and the LoadImages comment so none of them still claims the list holds only images.

Nothing about saving changes. The Execution, SaveData and the {id}.json file are not involved, file names keep their format, and the result sent to the caller stays the same. The playing path is deliberately not put in the bundle. OnPause clears it anyway, and after a rotation playback has stopped.

A test should pin down several things. With files 7.A.jpg, 7.B.3gpp and 71.C.3gpp in the folder, the list holds two entries ordered by name descending, and 71.C.3gpp is absent. Tapping a note entry starts the player and sets the playing path, and tapping it again resets the player and clears it. An unplayable .3gpp file produces the warning toast and leaves the player reset. Pressing record while a note plays stops that playback first. After stop, the new note is both playing and present at the top of the list.

@@ -2,8 +2,10 @@
  * Runs one intervention on site. It turns a JSON list of criteria from the launching intent into
  * one label-and-input row per criterion, records what the user picks into an Execution object, and
  * keeps that object's position current from the location service. Photos and voice notes are saved
- * as separate files named id, dot, timestamp, so LoadImages can list them again by an id-prefixed
- * pattern. The Execution survives rotation through the saved-instance bundle. The end button
+ * as separate files named id, dot, timestamp, so LoadImages can list them again by id-prefixed
+ * patterns, newest first in one list. Voice notes show a play icon: a tap plays the note and shows
+ * its length, a second tap stops it. The Execution survives rotation through the saved-instance
+ * bundle. The end button
  * stamps the finish time, writes {id}.json and returns the id to the caller. The recorder and
  * player exist only between OnResume and OnPause.
  */
@@ -31,7 +33,7 @@
     /// Screen for one intervention. Criteria values, start and end times and position live in an
     /// Execution object, while photos, voice notes and the signature are separate files in the
     /// BraneVia folder, each named with the intervention id first so they can be found again by
-    /// that id.
+    /// that id and listed together on the screen.
     /// </summary>
     [Activity(Label = "Intervention")]
     public class InterventionActivity : Activity, ILocationListener
@@ -72,6 +74,11 @@
         /// by the stop button to play the note back.
         /// </summary>
         private string soundPath;
+        /// <summary>
+        /// Path of the voice note the player is playing, or null when it is idle. A tap on the
+        /// entry of that same note stops it instead of starting it again.
+        /// </summary>
+        private string playingSoundPath;
         private LocationManager _locationManager;
         /// <summary>
         /// Name of the chosen provider, or the empty string when none qualifies. OnResume only asks
@@ -157,6 +164,10 @@
                     // alternate.
                     buttonSoundStart.Enabled = !buttonSoundStart.Enabled;
                     buttonSoundStop.Enabled = !buttonSoundStop.Enabled;
+
+                    // A note still playing is stopped first so the microphone does not pick it up
+                    // in the new recording.
+                    StopSound();
 
                     // MediaRecorder needs source, format, encoder and output file in this order,
                     // then Prepare before Start. The recorder is in its initial state here because
@@ -177,12 +188,10 @@
                     _recorder.Stop();
                     _recorder.Reset();
 
-                    // The note just recorded is played back straight away, after the one still
-                    // playing is stopped.
-                    _player.Reset();
-                    _player.SetDataSource(soundPath);
-                    _player.Prepare();
-                    _player.Start();
+                    // The note just recorded joins the media list and is played back straight
+                    // away, after the one still playing is stopped.
+                    LoadImages();
+                    PlaySound(soundPath);
                 };
 
                 var buttonFin = FindViewById<ImageButton>(Resource.Id.buttonFin);
@@ -424,35 +433,30 @@
 
         private void LoadImages()
         {
-            // On charge les images qui correspondent à l'intervention
+            // On charge les images et les notes vocales qui correspondent à l'intervention
 
             try
             {
                 List<ImageView> imageViews = new List<ImageView>();
-                // The pattern needs the id followed by a dot. For id 4 it matches
-                // 4.<timestamp>.jpg and 4.<timestamp>.sign.jpg but not 41.<timestamp>.jpg. The
-                // names share a fixed-width timestamp after the id, so descending name order lists
-                // the newest first.
-                foreach (var file in BraneViaDirectory.GetFiles(String.Format("{0}.*.jpg", interventionId)).OrderByDescending(f => f.Name))
-                {
-                    // Each file is decoded at full size with 32-bit colour and held in its own
-                    // ImageView for the adapter.
-                    Android.Graphics.BitmapFactory.Options options = new BitmapFactory.Options();
-                    options.InPreferredConfig = Android.Graphics.Bitmap.Config.Argb8888;
-                    Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeFile(String.Format("{0}/{1}", BraneViaDirectory, file.Name), options);
-
-                    ImageView imageView = new ImageView(this);
-                    // Tapping an image shows its file name.
-                    imageView.Click += (sender, e) =>
-                    {
-                        Toast.MakeText(ApplicationContext, file.Name, ToastLength.Long).Show();
-                    };
-                    imageView.SetImageBitmap(bitmap);
-                    imageViews.Add(imageView);
-                }
-
-                // A new adapter is built on each call, so calling this again after a new photo or
-                // signature replaces the whole list.
+                // Both patterns need the id followed by a dot. For id 4 they match
+                // 4.<timestamp>.jpg, 4.<timestamp>.sign.jpg and 4.<timestamp>.3gpp but not
+                // 41.<timestamp>.jpg. The names share a fixed-width timestamp after the id, so
+                // descending name order lists the newest first, photos and notes mixed.
+                var files = BraneViaDirectory.GetFiles(String.Format("{0}.*.jpg", interventionId))
+                    .Concat(BraneViaDirectory.GetFiles(String.Format("{0}.*.3gpp", interventionId)))
+                    .OrderByDescending(f => f.Name);
+                foreach (var file in files)
+                {
+                    // Each file is held in its own ImageView for the adapter: a picture for
+                    // photos and signatures, a play icon for voice notes.
+                    if (file.Extension == ".3gpp")
+                        imageViews.Add(CreateSoundView(file));
+                    else
+                        imageViews.Add(CreateImageView(file));
+                }
+
+                // A new adapter is built on each call, so calling this again after a new photo,
+                // signature or voice note replaces the whole list.
                 ListView listViewImages = FindViewById<ListView>(Resource.Id.listViewImages);
                 ImageViewListAdapter imageViewListAdapter = new ImageViewListAdapter(this, imageViews);
                 listViewImages.Adapter = imageViewListAdapter;
@@ -461,6 +465,95 @@
             {
                 Toast.MakeText(ApplicationContext, "Avertissement1: " + e.Message, ToastLength.Long).Show();
             }
+        }
+
+        /// <summary>
+        /// Builds the entry of one photo or signature. The file is decoded at full size with
+        /// 32-bit colour, and tapping the entry shows its file name.
+        /// </summary>
+        private ImageView CreateImageView(FileInfo file)
+        {
+            Android.Graphics.BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InPreferredConfig = Android.Graphics.Bitmap.Config.Argb8888;
+            Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeFile(String.Format("{0}/{1}", BraneViaDirectory, file.Name), options);
+
+            ImageView imageView = new ImageView(this);
+            // Tapping an image shows its file name.
+            imageView.Click += (sender, e) =>
+            {
+                Toast.MakeText(ApplicationContext, file.Name, ToastLength.Long).Show();
+            };
+            imageView.SetImageBitmap(bitmap);
+            return imageView;
+        }
+
+        /// <summary>
+        /// Builds the entry of one voice note. Tapping it plays the note from the start and shows
+        /// its file name and length; tapping the note being played stops it.
+        /// </summary>
+        private ImageView CreateSoundView(FileInfo file)
+        {
+            // Same form as soundPath, so the note just played by the stop button is recognised.
+            string path = String.Format("{0}/{1}", BraneViaDirectory, file.Name);
+
+            ImageView imageView = new ImageView(this);
+            imageView.SetImageResource(Android.Resource.Drawable.IcMediaPlay);
+            imageView.Click += (sender, e) =>
+            {
+                if (path == playingSoundPath)
+                {
+                    StopSound();
+                    return;
+                }
+
+                int duration = PlaySound(path);
+                if (duration >= 0)
+                {
+                    Toast.MakeText(ApplicationContext, String.Format("{0} ({1:mm\\:ss})", file.Name, TimeSpan.FromMilliseconds(duration)), ToastLength.Long).Show();
+                }
+            };
+            return imageView;
+        }
+
+        /// <summary>
+        /// Plays one voice note from the start, after stopping whatever the player was playing.
+        /// Returns the note's length in milliseconds, or -1 when it cannot be played, for instance
+        /// when the file is unreadable or the player does not exist because the screen is paused.
+        /// </summary>
+        private int PlaySound(string path)
+        {
+            if (_player == null)
+                return -1;
+
+            try
+            {
+                _player.Reset();
+                _player.SetDataSource(path);
+                _player.Prepare();
+                _player.Start();
+                playingSoundPath = path;
+                return _player.Duration;
+            }
+            catch (Exception e)
+            {
+                // A recording cut short by a pause may leave a file that cannot be prepared.
+                playingSoundPath = null;
+                _player.Reset();
+                Toast.MakeText(ApplicationContext, "Avertissement10: " + e.Message, ToastLength.Long).Show();
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Stops the note being played, if any, and leaves the player ready for a new source.
+        /// </summary>
+        private void StopSound()
+        {
+            if (_player == null)
+                return;
+
+            _player.Reset();
+            playingSoundPath = null;
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -585,6 +678,7 @@
                 _player.Completion += (sender, e) =>
                 {
                     _player.Reset();    // Stopped state.
+                    playingSoundPath = null;
                 };
             }
             catch (Exception)
@@ -614,6 +708,7 @@
                 _recorder.Dispose();
                 _player = null;
                 _recorder = null;
+                playingSoundPath = null;
             }
             catch (Exception)
             {
